When an employee loan benefit-in-kind row has no maximum amount outstanding, date loan made, date loan discharged or cash equivalent, the parameters sent to the database carry zero or the default date. A loan that is still open, or whose figures are not worked out yet, is therefore saved as if those answers had been given. Callers should be able to ask, per call, for these four details to reach the database as NULL when the row has none. Existing calls must keep sending exactly what they send today, and every other column keeps its present default.

The parameter code tests each column except the key with IsNull and, when the row holds nothing, sends a substitute. For dblMaximumAmountOutstanding and dblCashEquivalentOfLoan the substitute is 0d, and for dtmDateLoanMade and dtmDateLoanDischarged it is clsDefaultColumnValues.dtm_DEFAULT_VALUE. The header comment says so plainly: no parameter ever carries DBNull. That is a safe default, but it leaves a caller no way to say that a loan detail is not known.

For these four details the substitute is a statement about the loan, not a neutral filler. A cash equivalent of zero reads as "worked out, and there is no benefit". A maximum of zero reads as "nothing was ever owed". A discharge date equal to the default constant reads as a date, and whoever consumes the stored row has to know the constant to understand that the loan is still open. The information exists in the row as a null and is lost at the moment the parameter is added.

I limit the choice to those four. Going by the column names, the two dates record events that may not have happened, and the two figures are results that somebody has to work out. The opening balance is different: a loan with nothing entered there can reasonably be taken as having nothing outstanding at the start of the year, so its zero stays. The timestamps and the employee key are not loan details in this sense at all. A switch that turned every substitute into NULL would be simpler to describe, but it would push NULL into columns where nobody gains anything from it and where the table is more likely to refuse it.

The choice has to be made by the caller, because whether a row is unsettled is something the saving code knows and this method does not. clsDALEmployeeLoanBenefitInKind calls SetParameter with three arguments, once for Insert and once for Update, and both calls must go on compiling and behaving as they do. So I keep the three-argument form, have it pass false, and give a second form a fourth Boolean argument, vblnUnsettledAsNull, which does the work. A settable member on the object would also do, but it would linger between calls when one object serves several commands, whereas an argument is visible at the call it affects. Tying the behaviour to venmSQLOperation would be wrong too, since an open loan can be inserted as well as updated.

Inside the method, each of the four columns gets a first branch that applies only when the flag is true and the column is null, and that branch adds the parameter with DBNull.Value. The present null test becomes the else-if after it. With the flag false the first condition fails before IsNull is even called, and control reaches the same test, the same substitute and the same final else as now. That makes the unchanged behaviour easy to confirm by reading, which matters more to me here than saving a few lines with a shared helper.

Take a row where dtmDateLoanDischarged is null and dblCashEquivalentOfLoan is null, with an amount of 12000 in dblMaximumAmountOutstanding. Today @dtmDateLoanDischarged gets the default date constant, @dblCashEquivalentOfLoan gets 0 and @dblMaximumAmountOutstanding gets 12000. A three-argument call still gives exactly that. A four-argument call with true gives DBNull for the discharge date, DBNull for the cash equivalent and still 12000 for the maximum, because a value that is present never enters the new branch.

The opposite case matters just as much. If the row holds a real 0 in dblCashEquivalentOfLoan, IsNull is false, so both forms send 0. With the flag on, the database can then tell a worked-out zero from a missing figure, which is the whole point. For a row where all four details are filled in, the two forms produce the same parameters.

The parameter names and the SqlDbType values are the same in the new branches as in the old ones, and each column except the key still adds exactly one parameter on any path. Giving DBNull.Value to a parameter declared as Float or DateTime is the ordinary ADO.NET way to send NULL. A plain C# null would not serve, because SqlClient treats such a parameter as not supplied.

Some comments would become untrue if I left them. The header claims that no parameter carries DBNull, the remark above the float columns claims that a null amount is always sent as 0.0, and the one in the loan-made block says an unset date arrives as the constant and not as NULL. I reword all three, and the description of the new form lists the four columns by name so that a caller need not read the body to find out which ones are affected.

What lies on the database side still has to be checked before anyone passes true. The four columns and whatever statement or procedure receives the parameters must accept NULL; if one of them does not, the command will probably fail when it is executed, not when the parameters are set. Code that loads such a row back also has to test IsNull before reading the typed property. Neither concern touches the existing calls, since they never send NULL.

A test can work on a SqlCommand without a connection, as only its Parameters collection is involved. It should fill a row with the four details null, call the three-argument form and pin 0 for the two figures and the default constant for the two dates. The same row through the four-argument form with true should give DBNull.Value for all four, while a null opening balance still gives 0.

I would add one row with a real zero and real dates to show that values pass through with the flag on, and one call with the flag given as false to show that it matches the three-argument form. Counting the parameters in both forms for the same operation is also worthwhile, because it would catch a column that one of the branches adds twice or forgets.

@@ -2,7 +2,11 @@
  * Copies the columns of one employee loan benefit-in-kind row into named, typed parameters on a
  * command the caller has already created. Each column is tested with IsNull first. A null integer
  * or float column is sent as zero, and a null date column is sent as
- * clsDefaultColumnValues.dtm_DEFAULT_VALUE, so no parameter carries DBNull. The key parameter is
+ * clsDefaultColumnValues.dtm_DEFAULT_VALUE, so by default no parameter carries DBNull. A caller
+ * can ask for four loan details to be sent as NULL when the row has none: the maximum amount
+ * outstanding, the date the loan was made, the date it was discharged and the cash equivalent.
+ * An unsettled loan can then be stored without a zero or a default date that reads like a real
+ * answer. The key parameter is
  * added only for an update, which lets the same method prepare both insert and update commands.
  * Setting the command text and connection is left to the caller.
  */
@@ -18,7 +22,27 @@
         /// Only the Parameters collection of rcmd is changed. The collection is not cleared first,
         /// so calling this twice on one command adds every parameter name twice.
         /// </summary>
+        /// <remarks>
+        /// Every null column is sent as its default value, never as NULL.
+        /// </remarks>
         public Boolean SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstEmployeeLoanBenefitInKind.tblEmployeeLoanBenefitInKindRow vdrEmployeeLoanBenefitInKind, clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            return SetParameter(ref rcmd, vdrEmployeeLoanBenefitInKind, venmSQLOperation, false);
+        } // SetParameter
+
+        /// <summary>
+        /// Does the same, and lets the caller choose how the details of an unsettled loan are sent.
+        /// As above, the Parameters collection of rcmd is not cleared first.
+        /// </summary>
+        /// <param name="rcmd">Command that receives the parameters.</param>
+        /// <param name="vdrEmployeeLoanBenefitInKind">Row the values are taken from.</param>
+        /// <param name="venmSQLOperation">Update adds the key parameter, any other value does not.</param>
+        /// <param name="vblnUnsettledAsNull">
+        /// True sends dblMaximumAmountOutstanding, dtmDateLoanMade, dtmDateLoanDischarged and
+        /// dblCashEquivalentOfLoan as NULL when they are null in the row. False sends their default
+        /// values. All other columns are sent as their default values in both cases.
+        /// </param>
+        public Boolean SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstEmployeeLoanBenefitInKind.tblEmployeeLoanBenefitInKindRow vdrEmployeeLoanBenefitInKind, clsEnum.enmSQLOperation venmSQLOperation, Boolean vblnUnsettledAsNull)
         {
             Boolean blnSuccess = true;
             try
@@ -51,7 +75,8 @@
                     rcmd.Parameters.Add("@lngNumberOfJointBorrowers", SqlDbType.Int).Value = vdrEmployeeLoanBenefitInKind.lngNumberOfJointBorrowers;
                 } // lngNumberOfJointBorrowers
                 // SqlDbType.Float maps to a .NET double, hence the 0d literals; a null amount is
-                // sent as 0.0.
+                // sent as 0.0, except where vblnUnsettledAsNull asks for NULL in the maximum
+                // amount outstanding and the cash equivalent.
                 if (vdrEmployeeLoanBenefitInKind.IsNull("dblAmountOutstandingAtStartOfYear"))
                 {
                     rcmd.Parameters.Add("@dblAmountOutstandingAtStartOfYear", SqlDbType.Float).Value = 0d;
@@ -68,7 +93,13 @@
                 {
                     rcmd.Parameters.Add("@dblAmountOutstandingAtEndOfYear", SqlDbType.Float).Value = vdrEmployeeLoanBenefitInKind.dblAmountOutstandingAtEndOfYear;
                 } // dblAmountOutstandingAtEndOfYear
-                if (vdrEmployeeLoanBenefitInKind.IsNull("dblMaximumAmountOutstanding"))
+                if (vblnUnsettledAsNull && vdrEmployeeLoanBenefitInKind.IsNull("dblMaximumAmountOutstanding"))
+                {
+                    // NULL says that the maximum is not known yet; zero would say that nothing
+                    // was ever owed.
+                    rcmd.Parameters.Add("@dblMaximumAmountOutstanding", SqlDbType.Float).Value = DBNull.Value;
+                }
+                else if (vdrEmployeeLoanBenefitInKind.IsNull("dblMaximumAmountOutstanding"))
                 {
                     rcmd.Parameters.Add("@dblMaximumAmountOutstanding", SqlDbType.Float).Value = 0d;
                 }
@@ -84,17 +115,28 @@
                 {
                     rcmd.Parameters.Add("@dblInterestPaidInYear", SqlDbType.Float).Value = vdrEmployeeLoanBenefitInKind.dblInterestPaidInYear;
                 } // dblInterestPaidInYear
-                if (vdrEmployeeLoanBenefitInKind.IsNull("dtmDateLoanMade"))
+                if (vblnUnsettledAsNull && vdrEmployeeLoanBenefitInKind.IsNull("dtmDateLoanMade"))
                 {
-                    // A null date is replaced by the shared default date constant, so an unset
-                    // date reaches the database as that constant and not as NULL.
+                    // NULL says that no date was entered for the making of the loan.
+                    rcmd.Parameters.Add("@dtmDateLoanMade", SqlDbType.DateTime).Value = DBNull.Value;
+                }
+                else if (vdrEmployeeLoanBenefitInKind.IsNull("dtmDateLoanMade"))
+                {
+                    // Unless the caller asked for NULL, a null date is replaced by the shared
+                    // default date constant and reaches the database as that constant.
                     rcmd.Parameters.Add("@dtmDateLoanMade", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
                 }
                 else
                 {
                     rcmd.Parameters.Add("@dtmDateLoanMade", SqlDbType.DateTime).Value = vdrEmployeeLoanBenefitInKind.dtmDateLoanMade;
                 } // dtmDateLoanMade
-                if (vdrEmployeeLoanBenefitInKind.IsNull("dtmDateLoanDischarged"))
+                if (vblnUnsettledAsNull && vdrEmployeeLoanBenefitInKind.IsNull("dtmDateLoanDischarged"))
+                {
+                    // NULL says that no discharge is recorded, so the loan can be read as still
+                    // open without comparing against the default date.
+                    rcmd.Parameters.Add("@dtmDateLoanDischarged", SqlDbType.DateTime).Value = DBNull.Value;
+                }
+                else if (vdrEmployeeLoanBenefitInKind.IsNull("dtmDateLoanDischarged"))
                 {
                     rcmd.Parameters.Add("@dtmDateLoanDischarged", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
                 }
@@ -102,7 +144,13 @@
                 {
                     rcmd.Parameters.Add("@dtmDateLoanDischarged", SqlDbType.DateTime).Value = vdrEmployeeLoanBenefitInKind.dtmDateLoanDischarged;
                 } // dtmDateLoanDischarged
-                if (vdrEmployeeLoanBenefitInKind.IsNull("dblCashEquivalentOfLoan"))
+                if (vblnUnsettledAsNull && vdrEmployeeLoanBenefitInKind.IsNull("dblCashEquivalentOfLoan"))
+                {
+                    // NULL says that the benefit is not worked out yet; zero would say that
+                    // there is none.
+                    rcmd.Parameters.Add("@dblCashEquivalentOfLoan", SqlDbType.Float).Value = DBNull.Value;
+                }
+                else if (vdrEmployeeLoanBenefitInKind.IsNull("dblCashEquivalentOfLoan"))
                 {
                     rcmd.Parameters.Add("@dblCashEquivalentOfLoan", SqlDbType.Float).Value = 0d;
                 }
